When a user creates a new termbase from the catalogue, the file name that comes back from the save dialog is used exactly as it stands. A name such as Terms.v2 can therefore become a termbase without the sdltb extension, which is hard to recognise later. New termbases should always carry that extension, and completing a name must never silently land on a file that already exists.

Add passes Extension to ShowSaveCatalogueObjectDialog, but once the dialog returns true, whatever sits in filename goes straight into TermbaseUtilities.CreateTermbase. Nothing in between checks that the name really ends in the extension. A default extension in a save dialog is usually only a convenience: the standard Windows one can leave a typed name alone when it already ends in some other known extension. The dialog helper may do better than that, which still has to be checked, but Add is the place that decides which file becomes a termbase, so I want the guarantee here.

With the present lines, if the dialog returns C:\Data\Terms.txt, the termbase information is built for C:\Data\Terms.txt. With the new lines it is built for C:\Data\Terms.txt.sdltb. A result of C:\Data\Terms.sdltb is passed on unchanged in both cases, and so is C:\Data\Terms.SDLTB, because the comparison ignores case. I append the extension instead of swapping the last part with Path.ChangeExtension, since that would turn Terms.v2 into Terms.sdltb and throw away something the user typed on purpose.

Completing the name brings a new risk. Any overwrite question the dialog asks concerns the name it returned, not the longer one I derive from it. If Terms.txt is chosen and Terms.txt.sdltb already exists, going ahead would target a file the user never agreed to touch. So when the name was changed and the completed file exists, the dialog opens again, this time starting from the completed name. If the user confirms that name, completion leaves it alone and the loop ends, so whatever overwrite handling the dialog has applies to the right file. A name that already had the extension is never sent back, even if the file exists, which keeps that path as it is today.

I considered asking a separate yes/no question instead of reopening the dialog. That needs a new message text, and the texts here come from ResourceLibrary, so it would reach beyond this class. Reopening needs no new text and also lets the user pick another folder. It relies on the dialog helper reading the incoming ref value as its suggestion, which the ref parameter makes likely but which I should confirm; if it ignores the value, the loop is still correct, only less helpful. Cancelling at any round still returns without creating anything.

Tests should pin down the completion for a name with no extension, one with a foreign extension and one with the right extension in upper case. With a stubbed dialog, they should also cover a completed name that is taken, expecting a second prompt, and a cancel on that second prompt, expecting no termbase. The editor has its own create action with a similar save prompt; it does not go through this method, so it probably deserves the same look separately.

@@ -1,10 +1,13 @@
 /*
  * Implements catalogue actions for whole termbases, which are stored as sdltb files. Add asks for
- * a save location, builds termbase information for that file and hands it to the termbase service.
+ * a save location, completes the file name with the sdltb extension where it is missing, builds
+ * termbase information for that file and hands it to the termbase service.
  * Delete asks for confirmation and then calls DeleteAction, which closes and removes the termbase
  * through the service and resets the catalogue selection.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Garletor.MultiTerm.Catalog.Interop;
 using Garletor.MultiTerm.Core.Common.Interfaces;
 using Garletor.MultiTerm.Core.Common.Utilities;
@@ -43,14 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// Appends the termbase extension unless the name already ends with it, in any case.
+        /// Another extension is kept as part of the name, so "Terms.v2" loses nothing.
+        /// </summary>
+        private string CompleteFileName(string filename)
+        {
+            string suffix = "." + Extension;
+
+            return filename.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? filename : filename + suffix;
+        }
+
         public override void Add(TermbaseStatus termbase)
         {
             string filename = null;
+            bool accepted = false;
 
-            // The dialog fills filename through ref. A false result means no file was chosen, and
-            // nothing is created.
-            if (!FileUtilities.ShowSaveCatalogueObjectDialog(ResourceLibrary.GetString("New_Termbase"), ref filename, Extension, Name, Id, ResourceLibrary.GetString("Save_New_Termbase")))
-                return;
+            while (!accepted)
+            {
+                // The dialog fills filename through ref. A false result means no file was chosen, and
+                // nothing is created.
+                if (!FileUtilities.ShowSaveCatalogueObjectDialog(ResourceLibrary.GetString("New_Termbase"), ref filename, Extension, Name, Id, ResourceLibrary.GetString("Save_New_Termbase")))
+                    return;
+
+                // The user has only agreed to the name as returned. If completing it leads to
+                // another file that exists, the dialog is shown again with the completed name.
+                string completed = CompleteFileName(filename);
+                accepted = completed == filename || !File.Exists(completed);
+                filename = completed;
+            }
 
             // Create new termbase
             ITermbaseInfo ti = TermbaseUtilities.CreateTermbase(filename, null, TermbaseType.Common);
